Stopping a poll on the Reply Interact base can stop the wrong voting object. The stop logic picks the object again from the yes/no/abstain and SMS flags and the digit settings instead of remembering what was started. If any of these change while a poll runs, for example SetSmsFlag being called during a multiple-choice poll, the object that is actually running is never stopped. A second start without a stop also leaves the first object running. Stopping should always stop exactly what was started, and a stop with no poll running should do nothing.

StartPolling picks one of five SDK voting objects with an if/else chain. The order is judge for yesNoAbs, texting for sms, choices when digitCount is -1, number when maxValidDigit is above 10, and sequence otherwise. It calls Start on the one it picks. StopPolling does not remember that choice. It runs the same chain again against the current state and calls Stop on whatever comes out. The comment above that chain admits the weakness: the flags and the inherited digit settings must not change between the two calls. Nothing in the class enforces that.

The rule is easy to break from inside this class. SetSmsFlag and SetSoftKeyYesNoAbsFlag set their flags straight away, even while a poll is running. Say a choices poll is running because digitCount is -1, and SetSmsFlag is called before the poll ends. StopPolling then sees sms true, calls texting.Stop() on an object that never started, and leaves choices running. SelectSingleDigitVoting and SelectMultipleDigitVoting pass through to the base class, which probably updates digitCount and maxValidDigit. That opens the same gap between sequence and number. For example, a poll started with maxValidDigit 10 starts sequence. If the range is then widened to 20, today's StopPolling stops number and sequence keeps sending key events.

A smaller form of the same problem shows when StartPolling is called twice without a stop. The first object is never stopped, and the next StopPolling only reaches whichever object the chain picks at that moment.

The direct cure is to record which object was started and to let the stop act on that record. I will add an int field activePoll with named constants for none, judge, texting, choices, number and sequence, placed next to the yesNoAbs and sms flags. Each branch of StartPolling sets the matching constant right after its Start call. A Start that throws therefore leaves no record, and a later stop will not try to stop an object that never started.

I thought about holding the started SDK object itself in a field of type object. The five classes share no common interface here, so stopping it would still need a type switch, and a named mode reads more plainly than a chain of casts.

Stopping goes into a small private method, StopActivePoll, that switches on activePoll, calls Stop on the recorded object and then resets the field to none. StopPolling calls it where the old chain stood. After that it still clears yesNoAbs and sms and calls base.StopPolling(), in the same order as today. So the comment about the flags having to be set again before each poll stays true. The comment demanding that the settings stay fixed is replaced by one that says the recorded object is stopped.

StartPolling also calls StopActivePoll, after base.StartPolling and before it picks a new object. Without that, a second start would overwrite the record, and the first object could never again be stopped through this class. With it, a restart behaves like a stop of the SDK object followed by a fresh start. It does not call base.StopPolling, so the base class bookkeeping is not changed from today.

Some behaviour changes in ways a caller can notice. StopPolling with no poll started used to call Stop on some object. With the default flags and digit settings that was usually sequence, and before Connect it failed because the static objects were still null. Now it stops nothing and only clears the flags and calls the base class. Stopping twice in a row calls Stop on the SDK object once instead of twice. If Stop itself throws, the record is kept, and because the exception leaves StopPolling as it does today, the flags are not cleared either. A later StopPolling can then try the same object again. Which object StartPolling picks for a given set of flags and digit settings does not change at all.

Two examples show the effect. First, take digitCount -1 at start, so choices starts, and then a call to SetSmsFlag. Today StopPolling calls texting.Stop() and choices keeps running. With the record it calls choices.Stop(), clears sms and yesNoAbs, and the choices poll really ends. Second, take maxValidDigit 10 at start and 20 at stop. Today number.Stop() is called. With the record sequence.Stop() is called. When nothing changes between start and stop, the same Stop call happens as before.

A test should start a poll with digitCount -1, call SetSmsFlag, stop, and check that the choices object was stopped and texting was not touched. That needs a stand-in for the SDK objects, which would probably have to be placed in the static fields through reflection, as the existing tests already do to read those fields. A second case should call StopPolling on a fresh instance that never started a poll and check that it no longer throws. A third should start twice and check that the first object is stopped before the second starts.

@@ -109,6 +109,18 @@
         private bool yesNoAbs;
         private bool sms = false;
 
+        /// <summary>
+        /// Voting object started by StartPolling, kept so StopPolling stops that one even if the
+        /// flags or the inherited digit settings change while the poll runs.
+        /// </summary>
+        private const int POLL_NONE = 0;
+        private const int POLL_JUDGE = 1;
+        private const int POLL_TEXTING = 2;
+        private const int POLL_CHOICES = 3;
+        private const int POLL_NUMBER = 4;
+        private const int POLL_SEQUENCE = 5;
+        private int activePoll = POLL_NONE;
+
         // For TCP Ethernet option
         private static string iPAddressList = "";
         private string IPAddress = "";
@@ -413,60 +425,76 @@
         public override void StartPolling(bool buffering)
         {
             base.StartPolling(buffering);
+            // An object still running from an earlier start is stopped first, so it is not left
+            // running without a way to stop it.
+            StopActivePoll();
             // The first match wins: yesNoAbs, then sms, then a digitCount of -1 picks choices,
             // then a maxValidDigit above 10 picks number. For example, maxValidDigit 10 starts
-            // sequence and 11 starts number.
+            // sequence and 11 starts number. The started object is recorded once Start returns.
             if (yesNoAbs)
             {
                 judge.Start();
+                activePoll = POLL_JUDGE;
             }
             else if (sms)
             {
                 texting.Start();
+                activePoll = POLL_TEXTING;
             }
             else if (digitCount == -1)
             {
                 choices.Start();
+                activePoll = POLL_CHOICES;
             }
             else if (maxValidDigit > 10)
             {
                 number.Start();
+                activePoll = POLL_NUMBER;
             }
             else
             {
                 sequence.Start();
+                activePoll = POLL_SEQUENCE;
             }
         }
 
         public override void StopPolling()
         {
-            // Must stop the same object that StartPolling started, so the flags and the inherited
-            // digit settings must not change between the two calls.
-            if (yesNoAbs)
-            {
-                judge.Stop();
-            }
-            else if (sms)
-            {
-                texting.Stop();
-            }
-            else if (digitCount == -1)
-            {
-                choices.Stop();
-            }
-            else if (maxValidDigit > 10)
-            {
-                number.Stop();
-            }
-            else
-            {
-                sequence.Stop();
-            }
+            // Stops the object that StartPolling recorded, whatever the flags and the inherited
+            // digit settings are now. When no poll was started, no SDK object is stopped.
+            StopActivePoll();
             // Because the flags are cleared after each stop, SetSoftKeyYesNoAbsFlag or SetSmsFlag
             // must be called again before every poll that needs them.
             yesNoAbs = false;
             sms = false;
             base.StopPolling();
+        }
+
+        /// <summary>
+        /// Stops the voting object recorded by StartPolling and forgets it. If Stop throws, the
+        /// record is kept so a later call can try again.
+        /// </summary>
+        private void StopActivePoll()
+        {
+            switch (activePoll)
+            {
+                case POLL_JUDGE:
+                    judge.Stop();
+                    break;
+                case POLL_TEXTING:
+                    texting.Stop();
+                    break;
+                case POLL_CHOICES:
+                    choices.Stop();
+                    break;
+                case POLL_NUMBER:
+                    number.Stop();
+                    break;
+                case POLL_SEQUENCE:
+                    sequence.Stop();
+                    break;
+            }
+            activePoll = POLL_NONE;
         }
 
         // Read Properties from the configuration file
